The mesh-building part of the skidmark trail is harder to follow than it needs to be. A loop variable misleadingly called lastSection is declared outside the loop. The frame time is read twice. Triangle indices are derived from the array length with repeated multiplications. It should read plainly and build exactly the same mesh.

The vertex loop declares `lastSection` before it starts and initialises it to `sections[0]`. Every iteration then overwrites it with `sections[i]`. That first value is never used, and the name suggests it holds the previous section when it is really the current one. The fade starts as `float fade = 0;` and is overwritten under `if (i != 0)`. It is computed from `Time.time`, although the method already caches that value in the local `time` at the top. There is also a `upDir` local that exists only to be multiplied by `width` in one place. The triangle loop runs to `triangles.Length / 6` and repeats `i * 6` and `i * 2` in all six assignments. The real quantity is the number of quads, `sections.Count - 1`.

I want to scope the section to the loop body under a name that says what it is, `current`. The fade becomes a single conditional expression using the cached `time`. `Time.time` does not change within a frame, so the result is the same. I could keep the `if` and only rename the variable, but collapsing it makes the "newest stays at 0" rule sit in one line next to its comment. For the triangles, I name the quad count and take a vertex base and an index base per quad, so each assignment shows only its offset. The comment about 3 sections giving 2 quads and 12 indices stays true. I leave the fade comment unchanged, since it still describes the new expression.

Nothing observable changes. Take three sections with times 5, 4 and 3.5, the current time 5 and a duration of 2. Both versions give fades of 0, 0.5 and 0.75. Both give the triangle indices 0,1,2, 2,1,3, 2,3,4, 4,3,5. When there is a single section, the method still returns before reaching either loop because of the `sections.Count < 2` check. The name `current` does not clash with the `section` local in the emit block, because that one lives in a sibling scope.

A test should build a trail of a few sections and pin down the vertex count, the colors and the triangle array, so it confirms that both versions produce identical meshes.

@@ -57,26 +57,18 @@
 		Color[] colors = new Color[sections.Count*2];
 		Vector2[] uv = new Vector2[sections.Count*2];
 		
-		Section lastSection = sections[0];
-		
 		Matrix4x4 localSpace = transform.worldToLocalMatrix;
 		for (int i=0;i<sections.Count;i++) {
-			lastSection = sections[i];
-			float fade = 0;
+			Section current = sections[i];
 			
 			// The newest section stays at fade 0, and older ones fade by age: a section 1 second
 			// old with duration 2 gets 0.5, tinted halfway to endColor.
-			if (i != 0)
-				fade = Mathf.Clamp01((Time.time - lastSection.time) / duration);
-			
-			
-			Vector3 upDir = lastSection.upDir;
-			
+			float fade = i == 0 ? 0 : Mathf.Clamp01((time - current.time) / duration);
 			
 			// Points are stored in world space and converted to local space because the mesh is
 			// drawn relative to this transform.
-			vertices[i*2+0] = localSpace.MultiplyPoint (lastSection.point);
-			vertices[i*2+1] = localSpace.MultiplyPoint (lastSection.point + upDir*width);
+			vertices[i*2+0] = localSpace.MultiplyPoint (current.point);
+			vertices[i*2+1] = localSpace.MultiplyPoint (current.point + current.upDir*width);
 			
 			uv[i*2+0] = new Vector2(fade, 0);
 			uv[i*2+1] = new Vector2(fade, 1);
@@ -88,16 +80,19 @@
 
         // Each pair of neighbouring sections forms a quad of two triangles, so 3 sections give 2
         // quads and 12 indices.
-        int[] triangles = new int[(sections.Count - 1) * 2 * 3];
-        for (int i = 0; i < triangles.Length / 6; i++)
+        int quads = sections.Count - 1;
+        int[] triangles = new int[quads * 6];
+        for (int i = 0; i < quads; i++)
         {
-            triangles[i * 6] = i * 2;
-            triangles[i * 6 + 1] = i * 2 + 1;
-            triangles[i * 6 + 2] = i * 2 + 2;
+            int v = i * 2;
+            int t = i * 6;
+            triangles[t] = v;
+            triangles[t + 1] = v + 1;
+            triangles[t + 2] = v + 2;
 
-            triangles[i * 6 + 3] = i * 2 + 2;
-            triangles[i * 6 + 4] = i * 2 + 1;
-            triangles[i * 6 + 5] = i * 2 + 3;
+            triangles[t + 3] = v + 2;
+            triangles[t + 4] = v + 1;
+            triangles[t + 5] = v + 3;
         }
 
         Debug.Log("MeshCount :" + mesh.vertices.Length + "  "+ vertices.Length);
